A quest record keeps several families of like values: four character slots, five achievement targets, five material rewards and three reward items. Today each one is reachable only under its own property name, so code that treats a family alike must spell out every member, and the item target needs separate handling because its set is text. Let callers read each family by slot number, counted from 1, or by kind, with every target's set available as text and a bad slot number refused. Existing construction and named properties must keep working exactly as they do.

The record is flat. Characters sit in setcharaid1 to setcharaid4, items in reward_item1 to reward_item3, materials in five properties from reward_ore to reward_cloth, and targets in pairs such as achievemonsterset and achievemonstervalue. Every one of these is an independent auto-property, so the only thing tying a family together is its spelling. Nothing in the class says that reward_item2 is the second of three.

That costs something wherever a family is used as a family. QuestManager already passes the five materials, the three items and all the target members except achieveitemvalue one after another into a single call. Any code that wants to visit the four characters in turn has to write four reads or build its own array, and a slip such as naming setcharaid2 twice compiles without complaint. The knowledge of how many members there are, and in what order, belongs in the record.

The targets are the awkward family. Four of the sets are ints, while achieveitemset is a string, and the comment on it says outright that code reading it cannot handle it like the others. The five values are all ints, so they can share storage and a single lookup. The sets cannot share an int array, and I don't want to pretend they can by parsing the item text, because nothing here says that it is numeric.

The smallest option would be methods that build a fresh array from the named properties on each call. It works, but it allocates every time and hands out an array whose changes never reach the record, which invites mistakes. I prefer to keep each int family in one private fixed-length array and let the named properties read and write its slots. Named and slot access then see the same storage and cannot disagree, even after a property is set later.

I also consider splitting the record into separate reward and target objects with a constructor that takes them. That would make the positional constructor less fragile, but it brings several new types and a second way to build a quest, and the loader would gain nothing until it is rewritten. The need here is reading, so I leave the constructor signature alone. LoadDataBase_GuildMaster builds quests with new Quest, and that has to go on compiling.

For characters and items I number slots from 1, because the property names do. Slot 1 is setcharaid1 and slot 3 is reward_item3, with the shift to a zero-based index kept inside the two lookups. A caller who loops from 0 out of habit would otherwise get a bare index failure, so both lookups check the range and throw ArgumentOutOfRangeException naming the slot argument. Public counts let a loop state its limit without repeating 4 or 3.

Materials and targets have names, not numbers, so I use two enums nested in Quest. Nesting keeps them from colliding with anything else in the GuildMaster namespace. Their members follow the constructor's order: ore, quartz, stone, wood, cloth for materials, and battle, monster, dungeon, item, place for targets. The array indexes come from the enum members themselves, so the order is stated once and each property names the member it maps to.

For the sets, a lookup by kind returns text. The four int sets are formatted with the invariant culture, so the result does not depend on the player's machine, and the item set comes back exactly as stored. The typed properties remain for anyone who wants the number. An undefined kind throws ArgumentOutOfRangeException there, since a switch needs a default anyway. The value and material lookups index directly, so a forced cast to an undefined kind fails with the ordinary index exception, which seems enough for a programming error.

Take a quest built with setcharaid values 3, 7, 0 and 12. Under the present lines the only way to reach the 7 is to write setcharaid2. Under the new ones GetSetChara(2) also returns 7, and setcharaid2 still returns 7. If something then assigns 9 to setcharaid2, both return 9. GetSetChara(3) returns 0, and GetSetChara(0) and GetSetChara(5) both throw.

For the targets, suppose achievemonsterset is 204 with achievemonstervalue 5, and achieveitemset is "herb" with achieveitemvalue 1. Today a loop over the targets cannot hold both sets in one variable without a conversion of its own. With the lookup, the monster kind gives "204" and 5, and the item kind gives "herb" and 1. The named properties still return the int 204 and the string "herb", so the test in QuestManager for achieveitemvalue equal to 1 behaves as before.

I deliberately do not skip empty slots. A 0 may well mean that a slot is unused, but nothing in this record says so, and the same goes for a target value of 0. Filtering would bake a guess into the data class and shift the slot numbers. Every slot is returned as stored, and a caller that knows the convention can apply it. For the same reason I add no judgement about whether a target has been met.

Moving from auto-properties to arrays changes the private layout, so I consider who could notice. The class carries no serialization attribute, and all the named properties keep their names, types and public setters. The lookups are methods, so anything that enumerates public properties finds the same set as before. A subclass making a shallow copy of itself would now share the arrays with the source; I think that is unlikely for a data row, but a search for subclasses is worthwhile.

Initialisation order is safe. The arrays are field initialisers, so they exist before the constructor body runs, and the body goes on assigning through the named properties. The comment there that calls the setcharaid values separate ints stops being true and has to change. The remark on achieveitemset should point to the text lookup, and the opening comment should mention the new ways of reading while still saying that progress and granting live elsewhere.

A test should build one quest with distinct numbers in every family member and check each slot and kind against its named property, because a crossed index is the likeliest mistake in this work. It should then assign through every named setter and check again, confirm that no neighbouring slot moves, and pin the throws at slot 0 and at one past the count for both characters and items. Finally, it should check the text of a negative int set under a culture with unusual number formatting, and that a null item set comes back as null.

@@ -3,13 +3,39 @@
  * area placement, a questmode and required flag, and four setcharaid slots. They also cover order
  * and report script names, achievement targets as set/value pairs, a lowitem pair, and rewards in
  * money, experience, five materials, three items and fame. Everything enters through the single
- * constructor and is stored unchanged. The class has no methods that judge progress or grant
- * rewards.
+ * constructor and is stored unchanged. The setcharaid slots, achievement targets, materials and
+ * reward items can also be read by slot number or kind. The class has no methods that judge
+ * progress or grant rewards.
  */
+using System;
+using System.Globalization;
+
 namespace GuildMaster
 {
 	public class Quest
 	{
+		/// <summary>
+		/// The five achievement targets, in the order the constructor takes them.
+		/// </summary>
+		public enum TargetKind {Battle, Monster, Dungeon, Item, Place}
+
+		/// <summary>
+		/// The five material rewards, in the order the constructor takes them.
+		/// </summary>
+		public enum MaterialKind {Ore, Quartz, Stone, Wood, Cloth}
+
+		public const int SetCharaSlotCount = 4;
+		public const int TargetKindCount = 5;
+		public const int MaterialKindCount = 5;
+		public const int RewardItemSlotCount = 3;
+
+		// Each family of int values lives in one array. The named properties read and write its
+		// slots, so access by name and access by slot or kind always agree.
+		private readonly int[] setcharaids = new int[SetCharaSlotCount];
+		private readonly int[] achievevalues = new int[TargetKindCount];
+		private readonly int[] reward_materials = new int[MaterialKindCount];
+		private readonly int[] reward_items = new int[RewardItemSlotCount];
+
 		/// <summary>
 		/// Arguments are purely positional. From rewardlevel (22nd) to achieveaction (47th) every
 		/// parameter is an int except achieveitemset (29th), so a misplaced number in that run
@@ -80,8 +106,8 @@
 			// without any check that they match anything.
 			this.requireflag = _requireflag;
 			this.requireflagvalue = _requireflagvalue;
-			// The four setcharaid values are separate ints, so every quest row carries exactly
-			// four of them.
+			// The four setcharaid values fill the slots that GetSetChara reads, so every quest
+			// row carries exactly four of them.
 			this.setcharaid1 = _setcharaid1;
 			this.setcharaid2 = _setcharaid2;
 			this.setcharaid3 = _setcharaid3;
@@ -93,7 +119,8 @@
 			this.achievegoalview = _achievegoalview;
 			this.rewardlevel = _rewardlevel;
 			// Each achieve*set argument is followed directly by its achieve*value, for example
-			// achievemonsterset (25th) with achievemonstervalue (26th).
+			// achievemonsterset (25th) with achievemonstervalue (26th). TargetKind lists the five
+			// pairs in this same order.
 			this.achievebattleset = _achievebattleset;
 			this.achievebattlevalue = _achievebattlevalue;
 			this.achievemonsterset = _achievemonsterset;
@@ -109,6 +136,8 @@
 			this.reward_icon = _reward_icon;
 			this.reward_money = _reward_money;
 			this.reward_expvalue = _reward_expvalue;
+			// The materials and items fill the slots that GetRewardMaterial and GetRewardItem
+			// read.
 			this.reward_ore = _reward_ore;
 			this.reward_quartz = _reward_quartz;
 			this.reward_stone = _reward_stone;
@@ -133,10 +162,21 @@
 		public int questmode {get; set;}
 		public string requireflag {get; set;}
 		public int requireflagvalue {get; set;}
-		public int setcharaid1 {get; set;}
-		public int setcharaid2 {get; set;}
-		public int setcharaid3 {get; set;}
-		public int setcharaid4 {get; set;}
+		public int setcharaid1 {get {return setcharaids[0];} set {setcharaids[0] = value;}}
+		public int setcharaid2 {get {return setcharaids[1];} set {setcharaids[1] = value;}}
+		public int setcharaid3 {get {return setcharaids[2];} set {setcharaids[2] = value;}}
+		public int setcharaid4 {get {return setcharaids[3];} set {setcharaids[3] = value;}}
+
+		/// <summary>
+		/// Reads a setcharaid by its number, from 1 to SetCharaSlotCount, exactly as stored.
+		/// </summary>
+		public int GetSetChara(int slot)
+		{
+			if (slot < 1 || slot > SetCharaSlotCount)
+				throw new ArgumentOutOfRangeException("slot");
+			return setcharaids[slot - 1];
+		}
+
 		public string orderscript {get; set;}
 		public string reportscript {get; set;}
 		public string quest_text {get; set;}
@@ -144,19 +184,45 @@
 		public string achievegoalview {get; set;}
 		public int rewardlevel {get; set;}
 		public int achievebattleset {get; set;}
-		public int achievebattlevalue {get; set;}
+		public int achievebattlevalue {get {return achievevalues[(int)TargetKind.Battle];} set {achievevalues[(int)TargetKind.Battle] = value;}}
 		public int achievemonsterset {get; set;}
-		public int achievemonstervalue {get; set;}
+		public int achievemonstervalue {get {return achievevalues[(int)TargetKind.Monster];} set {achievevalues[(int)TargetKind.Monster] = value;}}
 		public int achievedungeonset {get; set;}
-		public int achievedungeonvalue {get; set;}
+		public int achievedungeonvalue {get {return achievevalues[(int)TargetKind.Dungeon];} set {achievevalues[(int)TargetKind.Dungeon] = value;}}
 		/// <summary>
 		/// achieveitemset is the only string among the achieve*set members, so code reading it
-		/// cannot handle it like the other int sets.
+		/// cannot handle it like the other int sets. GetAchieveSetText gives all five as text.
 		/// </summary>
 		public string achieveitemset {get; set;}
-		public int achieveitemvalue {get; set;}
+		public int achieveitemvalue {get {return achievevalues[(int)TargetKind.Item];} set {achievevalues[(int)TargetKind.Item] = value;}}
 		public int achieveplaceset {get; set;}
-		public int achieveplacevalue {get; set;}
+		public int achieveplacevalue {get {return achievevalues[(int)TargetKind.Place];} set {achievevalues[(int)TargetKind.Place] = value;}}
+
+		/// <summary>
+		/// Reads the achieve*set of a target as text. The int sets are written as plain decimal
+		/// numbers, and achieveitemset is returned as stored.
+		/// </summary>
+		public string GetAchieveSetText(TargetKind kind)
+		{
+			switch (kind)
+			{
+				case TargetKind.Battle: return achievebattleset.ToString(CultureInfo.InvariantCulture);
+				case TargetKind.Monster: return achievemonsterset.ToString(CultureInfo.InvariantCulture);
+				case TargetKind.Dungeon: return achievedungeonset.ToString(CultureInfo.InvariantCulture);
+				case TargetKind.Item: return achieveitemset;
+				case TargetKind.Place: return achieveplaceset.ToString(CultureInfo.InvariantCulture);
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Reads the achieve*value that belongs to a target.
+		/// </summary>
+		public int GetAchieveValue(TargetKind kind)
+		{
+			return achievevalues[(int)kind];
+		}
+
 		public int lowitemno {get; set;}
 		public int lowitemvalue {get; set;}
 		public int reward_icon {get; set;}
@@ -166,14 +232,33 @@
 		/// The five material rewards come in the fixed order ore, quartz, stone, wood, cloth, and
 		/// each is stored unbounded.
 		/// </summary>
-		public int reward_ore {get; set;}
-		public int reward_quartz {get; set;}
-		public int reward_stone {get; set;}
-		public int reward_wood {get; set;}
-		public int reward_cloth {get; set;}
-		public int reward_item1 {get; set;}
-		public int reward_item2 {get; set;}
-		public int reward_item3 {get; set;}
+		public int reward_ore {get {return reward_materials[(int)MaterialKind.Ore];} set {reward_materials[(int)MaterialKind.Ore] = value;}}
+		public int reward_quartz {get {return reward_materials[(int)MaterialKind.Quartz];} set {reward_materials[(int)MaterialKind.Quartz] = value;}}
+		public int reward_stone {get {return reward_materials[(int)MaterialKind.Stone];} set {reward_materials[(int)MaterialKind.Stone] = value;}}
+		public int reward_wood {get {return reward_materials[(int)MaterialKind.Wood];} set {reward_materials[(int)MaterialKind.Wood] = value;}}
+		public int reward_cloth {get {return reward_materials[(int)MaterialKind.Cloth];} set {reward_materials[(int)MaterialKind.Cloth] = value;}}
+		public int reward_item1 {get {return reward_items[0];} set {reward_items[0] = value;}}
+		public int reward_item2 {get {return reward_items[1];} set {reward_items[1] = value;}}
+		public int reward_item3 {get {return reward_items[2];} set {reward_items[2] = value;}}
+
+		/// <summary>
+		/// Reads the stored amount of one material reward.
+		/// </summary>
+		public int GetRewardMaterial(MaterialKind kind)
+		{
+			return reward_materials[(int)kind];
+		}
+
+		/// <summary>
+		/// Reads a reward_item by its number, from 1 to RewardItemSlotCount, exactly as stored.
+		/// </summary>
+		public int GetRewardItem(int slot)
+		{
+			if (slot < 1 || slot > RewardItemSlotCount)
+				throw new ArgumentOutOfRangeException("slot");
+			return reward_items[slot - 1];
+		}
+
 		public int reward_famevalue {get; set;}
 		public int achieveaction {get; set;}
 	}
